Provider names in a ranking header are only recognised when their letter case matches exactly. A header with auto-build on and the provider written "none" still gets a plan with voice enabled, "manual" is charged at the fallback rate and asks for consent, and a paid provider in the wrong case gets the wrong estimate. Known providers should be recognised in any letter case, with the right on/off state, credits and consent, and the plan should carry the usual spelling of the name. Unknown providers should keep their own spelling and today's fallback rate. Users should not be asked to approve credits that will never be spent.

The plan's provider comes from header.TtsProviderKey. Today a blank value becomes "None" and anything else is merely trimmed, so whatever letter case the header holds goes straight into the rest of BuildPlan. Two later decisions rest on that string. The enabled flag compares it with "None" using !=, and EstimateCredits switches on it against three literal names. Both are exact, case-sensitive matches, and the comment over the rate switch says as much.

The cause is therefore one missing step. Trimming shows that the key is not expected to arrive perfectly clean, yet letter case gets no such treatment. When the case is off, nothing fails visibly. The enabled check takes "none" for a real provider, and the switch falls through to the unknown-provider rate of 1/32. The result is a plausible plan that happens to be wrong.

Take a script of 320 characters with auto-build on and the provider "none". At present provider != "None" is true, so voice is enabled, the estimate is 320 / 32 = 10 credits, and requiresConsent is true because 10 is above 0.01. With the key brought to its known spelling, the same header gives "None", voice is off, the estimate is 0 and no consent is needed. That is what the header's author meant.

The "manual" case is nearly as bad. The same 320 characters again cost 10 credits and trigger consent, although the switch has a zero rate for "Manual" and the comment over requiresConsent promises that this provider never asks. Afterwards the zero rate applies and requiresConsent is false. Voice stays enabled there, as it already does for the correctly spelled name, because only "None" switches it off.

Paid providers go wrong in either direction. For "elevenlabs" and 560 characters, the fallback gives 17.5 credits where the proper rate of 1/28 gives 20, so the user is told too little. For "openai" and 380 characters the fallback gives 11.88 where the proper rate gives 10, so the user is told too much. Some estimates will rise and others fall, and both movements are corrections.

I could make each comparison case-insensitive where it stands, with an OrdinalIgnoreCase check for the enabled flag and another for each rate. That fixes the numbers but leaves the odd spelling in the plan, and every consumer of ProviderKey would need the same care. The preview assembler, the subtitle planner and the consent summary builder all receive this plan, and any of them may compare the name exactly; I have not confirmed whether they do. Settling the spelling once, before any decision is taken, covers them as well and lets the comparisons stay as simple as they are.

So I want a small private method, NormalizeProviderKey, that returns "None" for blank input, trims the rest, and looks the result up in a list of known names without regard to case. Lowercasing everything is tempting because it needs no list, but then a header that says "Manual" today would yield a plan saying "manual", which alters the output for callers who already get it right. Returning the listed spelling leaves those headers exactly as they are.

A name outside the list needs care. The switch deliberately has a default rate, so unknown providers are allowed, and I have no basis for deciding how one should be spelled. It keeps its own letter case after trimming, as now, and still costs 1/32 per character. A near miss such as "Eleven Labs" with a space also remains unknown. Guessing at such variants goes beyond letter case and could attach the wrong rate to a different service.

The comparison should be ordinal rather than culture-aware. These names are identifiers, and under some cultures the letter i does not pair with its usual capital, which would break "openai" on certain machines only. I leave the voice key alone: it is trimmed and passed along, nothing in these lines compares it, and a voice identifier may well be case-sensitive.

The four names now matter in several places: the list, the enabled check, the rate switch and the default of ProviderKey on the plan. Repeating the literals invites the same kind of drift, so I give each a private constant. Constants are valid switch patterns, and the nested plan class can read private members of the class around it, so nothing new becomes public. The comment that calls the rate match case-sensitive has to change too, because the switch will rely on a key that is already in its listed spelling.

Tests should go through BuildPlan. "none" and " NONE " with auto-build on should give a disabled plan, zero credits, no consent and a ProviderKey of "None". "manual" should give zero credits and no consent while staying enabled. "elevenlabs" with 560 characters should give 20, matching the properly cased name. An unknown name in mixed case should come back unchanged at the 1/32 rate, and a blank key should still yield "None". Correctly spelled names deserve a check too, since their plans must not move at all.

@@ -12,6 +12,21 @@
 {
     public sealed class RankingTtsPlanningService
     {
+        private const string NoProvider = "None";
+        private const string ElevenLabsProvider = "ElevenLabs";
+        private const string OpenAiProvider = "OpenAI";
+        private const string ManualProvider = "Manual";
+
+        // The spellings that plans carry. A header may write these names in any letter case, and
+        // NormalizeProviderKey turns them into the form listed here.
+        private static readonly string[] KnownProviders =
+        {
+            NoProvider,
+            ElevenLabsProvider,
+            OpenAiProvider,
+            ManualProvider
+        };
+
         public RankingTtsPlan BuildPlan(RankingHeader header)
         {
             if (header == null)
@@ -24,15 +39,17 @@
             // Counts blank-line-separated blocks with a minimum of 1. "A\n\nB\n\nC" gives 3, and
             // an empty script still gives 1.
             int segments = Math.Max(1, narration.Split(new[] { "\r\n\r\n", "\n\n" }, StringSplitOptions.RemoveEmptyEntries).Length);
-            string provider = string.IsNullOrWhiteSpace(header.TtsProviderKey) ? "None" : header.TtsProviderKey.Trim();
+            // Known names take their listed spelling whatever case the header uses. Others are only
+            // trimmed.
+            string provider = NormalizeProviderKey(header.TtsProviderKey);
             string voice = string.IsNullOrWhiteSpace(header.TtsVoiceKey) ? "Default" : header.TtsVoiceKey.Trim();
-            // A blank provider was already turned into "None", so voice stays off without a
-            // provider even when auto-build is set.
-            bool enabled = header.AutoBuildTts && provider != "None";
+            // A blank provider or any casing of "None" has already become NoProvider, so voice
+            // stays off without a provider even when auto-build is set.
+            bool enabled = header.AutoBuildTts && provider != NoProvider;
             double estimatedCredits = enabled ? EstimateCredits(provider, charCount) : 0d;
             // Set for 1 to 549 characters regardless of whether voice is enabled.
             bool canReuseCache = charCount > 0 && charCount < 550;
-            // The Manual provider estimates 0 and so never requires consent.
+            // The Manual provider estimates 0 in any letter case and so never requires consent.
             bool requiresConsent = enabled && estimatedCredits > 0.01d;
 
             return new RankingTtsPlan
@@ -56,19 +73,41 @@
                 return 0d;
             }
 
-            // Provider names match case-sensitively, and unknown names use 1/32. For example, 560
-            // characters on ElevenLabs costs 20 credits, and 380 on OpenAI costs 380 × 100 / 3800
-            // = 10.
+            // The provider arrives in its listed spelling, so these matches need no case handling.
+            // Unknown names use 1/32. For example, 560 characters on ElevenLabs costs 20 credits,
+            // and 380 on OpenAI costs 380 × 100 / 3800 = 10.
             double rate = provider switch
             {
-                "ElevenLabs" => 1d / 28d,
-                "OpenAI" => 100d / (4d * 950d),
-                "Manual" => 0d,
+                ElevenLabsProvider => 1d / 28d,
+                OpenAiProvider => 100d / (4d * 950d),
+                ManualProvider => 0d,
                 _ => 1d / 32d
             };
 
             // Math.Round defaults to round-half-to-even at two decimals.
             return Math.Round(characters * rate, 2);
+        }
+
+        // Returns the name that the enabled check, the rate lookup and the plan all use. Blank
+        // becomes "None", and " manual " becomes "Manual". A name outside KnownProviders keeps the
+        // header's own letter case, since its proper spelling is not known here.
+        private static string NormalizeProviderKey(string providerKey)
+        {
+            if (string.IsNullOrWhiteSpace(providerKey))
+            {
+                return NoProvider;
+            }
+
+            string trimmed = providerKey.Trim();
+            foreach (string known in KnownProviders)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return trimmed;
         }
 
         private static string BuildSummary(bool enabled, string provider, string voice, int characters, int segments, double credits, bool canReuse)
@@ -87,7 +126,7 @@
         public sealed class RankingTtsPlan
         {
             public bool Enabled { get; init; }
-            public string ProviderKey { get; init; } = "None";
+            public string ProviderKey { get; init; } = NoProvider;
             public string VoiceKey { get; init; } = "Default";
             public int CharacterCount { get; init; }
             public int EstimatedSegments { get; init; }
